The add/edit bank account dialog can show one thing and save another. Clearing the chosen account type leaves neither cash nor bank selected, so the bank and account number checks are skipped and the account is saved without a type. The cash option is also not refreshed when choosing bank clears it. Exactly one type should always be in force: clearing one selects the other, and both options on the page follow.

The error tip should likewise describe only the current attempt. It should clear when a save starts or the type changes, and an unrecognised save result should be reported, not ignored.

The dialog asks a two-way question, cash or bank, but keeps the answer in two independent booleans, `_accountMoneyType` and `_accountType`. Each setter writes its own field and, only when the value is true, pushes the other to false. That covers choosing a type. It does not cover clearing one, because a setter that receives false stops there and leaves the other flag alone. The pair can therefore reach a state that means nothing: neither cash nor bank.

That state matters when saving. The checks for `_bank` and `_account_no` in `ExecSave` are both guarded by `this.AccountType`, so with both flags false they are skipped just as they are for a cash account. Further down, the record gets a zero in `_is_cash_account` only inside `else if (this.AccountType)`, so with both flags false neither branch runs and the field keeps whatever default a new record has. The account goes to the service with no stated type and possibly no bank details, and nothing warns the user.

Take a new account named "Front desk" with the bank left blank. The user selects cash, so `_accountMoneyType` becomes true and `_accountType` becomes false. The user then clears cash, so `_accountMoneyType` becomes false and nothing else moves. On save the name check passes, both bank checks are skipped, and `_is_cash_account` is never assigned. With a single stored choice, clearing cash means bank, so the same steps stop at "开户行不能为空！" before anything is sent.

There is a second fault in the same pair. The `AccountMoneyType` setter raises the change for "AccountType" instead of its own name. If the dialog opens on a cash account and `AccountType` is set to true, the cash flag does go false, but the only name announced is "AccountType", twice. A control bound to `AccountMoneyType` is never told to read again, so it can keep showing cash as selected while the view model holds bank. Whether the page hides this by grouping its option buttons still has to be checked, but the view model should not depend on that.

The smallest repair would be to correct the property name and add an else to each setter that switches the other flag on. I do not like it, because the setters would then call each other in both directions: setting cash false sets bank true, which sets cash false again, and so on. It would need a guard to stop the loop, and there would still be two fields that have to agree. One field, `_isCashAccount`, removes the bad state altogether. `AccountMoneyType` returns it and `AccountType` returns its negation, so there is nothing left to synchronise.

Both setters go through one private method, `SelectAccountType`. It returns at once if the choice is already the current one; otherwise it stores the value and raises both property names. The early return is safe because a request that matches the stored choice also matches what both properties already report. It also deals with grouped option buttons, where one click may write to both properties: the first write switches the type and the second finds nothing to do. The field is set before either name is raised, so a binding that reads back during the notification sees a consistent pair.

The two public properties keep their names, their type and their setters, since the page most likely binds to them by name. What changes is the meaning of writing false: `AccountMoneyType = false` now selects bank, and `AccountType = false` now selects cash. For a question with two answers that is the only sensible reading, and it is the behaviour asked for.

The constructor needs the matching change. The dialog's window creates this view model with the account it is given, so the starting type has to come from that account. Today the test is `_is_cash_account==1` together with a non-null check, and the null check adds nothing, because a missing value never equals 1. I pass the comparison straight to `SelectAccountType`. A value of 1 opens in cash mode; 0 or null opens in bank mode, which is where the dialog starts today as well, since `_accountType` is initialised to true.

The required-field rules are where the type has its main effect, so I want them in one place that reads as a rule. `CheckRequiredFields` asks for the name first, returns null for a cash account once the name is there, and otherwise asks for the bank and then the account number. The three messages and their order stay as they are, and the user still sees one message at a time. `ExecSave` then has a single place that shows the message and returns. This still happens before `this.Code` is worked out, so a form that fails the check does not use up a serial number.

For the record, the final `else if (this.AccountType)` becomes a plain `else`. With one field behind both properties the condition would always hold at that point, and leaving it in would suggest a third case that no longer exists. I keep the assignment of the constant 0 as a statement and do not fold both branches into a conditional expression, because that keeps the conversion to the field's own numeric type exactly as it works now.

The error tip has a related problem: it can describe something other than the form on the screen. Suppose a save comes back with "2" and the tip reads "已存在". The user then blanks the name and saves again. The present code shows the message about the name and returns without touching `ErrorTip`, so the old verdict stays next to a different complaint. Clearing the tip as the first step of `ExecSave` fixes this. I clear it in `SelectAccountType` too, because a verdict on a bank account says nothing about the cash account the user has just switched to.

Clearing early makes the unhandled status more pressing. The comment above the service call says outright that any value other than "1", "0" and "2" leaves `ErrorTip` as it was. If the service answered "3", the present code would show either nothing new or a stale tip; with the tip cleared first it would always be blank, which looks as if the button did nothing. A final else now sets "未能确认保存结果，请核对后再试". I do not word it as a definite failure, because an unknown status does not tell us whether the account was stored, and blindly retrying a new account could create it twice. A null answer ends up there as well.

Several things stay out of scope. The save command stays always enabled, because the checks give the user a reason that a greyed-out button would not. The service call and the values it receives for a properly chosen type do not change. The description at the top of the class does need correcting, since it says the flags switch each other off and names only "0" and "2" as setting the tip.

Tests should first pin down the pair: after any sequence of writes to either property, exactly one of them is true, and each real switch raises both names once. A view model built from an account with `_is_cash_account` of 1 should report cash, and one built from 0 or null should report bank. Selecting and then clearing cash with a blank bank should be refused with the bank message. For the tip, a switch of type should empty it, and so should a save that fails the field check. The unknown-status case needs a substitute for the `WareHouseConnect` call, which is static, so it probably has to be checked by hand or against a test service.

@@ -1,10 +1,11 @@
 /*
  * Backs the add and edit bank account dialog. It holds the account being edited and two flags,
- * cash account and bank account, that switch each other off. It also holds an amount and an error
- * tip shown on the page. SaveCommand validates the required fields and builds a new account record
- * and a unit account record sharing one code. It saves both through
- * WareHouseConnect.UpdateAndSaveHBankAccount and acts on the returned status string: "1" shows
- * success and closes the AddBankAccount window by message. "0" and "2" set ErrorTip.
+ * cash account and bank account, that show a single choice, so exactly one of them is always set.
+ * It also holds an amount and an error tip shown on the page. SaveCommand validates the fields
+ * that the chosen type requires and builds a new account record and a unit account record sharing
+ * one code. It saves both through WareHouseConnect.UpdateAndSaveHBankAccount and acts on the
+ * returned status string: "1" shows success and closes the AddBankAccount window by message. Any
+ * other status sets ErrorTip.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,14 +31,11 @@
         /// </summary>
         private THBankAccount _thBankAccount;
         /// <summary>
-        /// 现金类型
-        /// </summary>
-        private bool _accountMoneyType;
-
-        /// <summary>
-        /// 银行账户类型
-        /// </summary>
-        private bool _accountType = true;
+        /// 是否为现金账户（现金与银行账户二选一，默认为银行账户）
+        /// </summary>
+        // AccountMoneyType and AccountType are both read from this one field, so they can never
+        // be true together or false together.
+        private bool _isCashAccount;
 
         /// <summary>
         /// 金额
@@ -52,12 +50,9 @@
         public AddBankAccountViewModel(THBankAccount thb)
         {
             this.ThBankAccount = thb;
-            // An account flagged as cash (1) switches the dialog to cash mode; the
-            // AccountMoneyType setter then clears AccountType, which starts out true.
-            if (ThBankAccount._is_cash_account==1&&ThBankAccount._is_cash_account!=null)
-            {
-                this.AccountMoneyType = true;
-            }
+            // An account flagged as cash (1) opens the dialog in cash mode; any other value, a
+            // missing one included, opens it in bank-account mode.
+            SelectAccountType(ThBankAccount._is_cash_account == 1);
         }
          /// <summary>
         /// 银行账户
@@ -91,19 +86,12 @@
         {
             get
             {
-                return _accountMoneyType;
-            }
-            set
-            {
-                _accountMoneyType = value;
-                this.RaisePropertyChanged("AccountType");
-                // Setting true clears AccountType. That setter sees false and stops, so the two
-                // setters do not loop. Setting false leaves AccountType alone, so both flags can
-                // be false.
-                if (this.AccountMoneyType)
-                {
-                    this.AccountType = false;
-                }
+                return _isCashAccount;
+            }
+            set
+            {
+                // Clearing the cash type selects the bank type.
+                SelectAccountType(value);
             }
         }
 
@@ -114,19 +102,33 @@
         {
             get
             {
-                return _accountType;
-            }
-            set
-            {
-                _accountType = value;
-                this.RaisePropertyChanged("AccountType");
-                // Same rule as AccountMoneyType: choosing the bank type clears the cash flag, and
-                // clearing it changes nothing else.
-                if (this.AccountType)
-                {
-                    this.AccountMoneyType = false;
-                }
-            }
+                return !_isCashAccount;
+            }
+            set
+            {
+                // Clearing the bank type selects the cash type.
+                SelectAccountType(!value);
+            }
+        }
+
+        /// <summary>
+        /// 切换账户类型
+        /// </summary>
+        /// <param name="isCash">true为现金账户，false为银行账户</param>
+        private void SelectAccountType(bool isCash)
+        {
+            // Grouped option buttons may write to both properties for one click; the second write
+            // asks for the type already chosen and ends here.
+            if (_isCashAccount == isCash)
+            {
+                return;
+            }
+            _isCashAccount = isCash;
+            // One choice feeds both properties, so the page has to read both again.
+            this.RaisePropertyChanged("AccountMoneyType");
+            this.RaisePropertyChanged("AccountType");
+            // A tip from an earlier save was about the other type.
+            this.ErrorTip = "";
         }
 
         /// <summary>
@@ -186,29 +188,14 @@
         /// </summary>
         private void ExecSave()
         {
-            // The account name is always required; the bank and account number are required only
-            // in bank-account mode.
-            if (string.IsNullOrWhiteSpace(ThBankAccount._account_name))
+            // The tip speaks only of the current attempt, so the one from the last save goes first.
+            this.ErrorTip = "";
+            string error = CheckRequiredFields();
+            if (error != null)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                 {
-                    Message = "银行账户名不能为空！"
-                });
-                return;
-            }
-            if (this.AccountType&&string.IsNullOrWhiteSpace(ThBankAccount._bank))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                {
-                    Message = "开户行不能为空！"
-                });
-                return;
-            }
-            if (this.AccountType && string.IsNullOrWhiteSpace(ThBankAccount._account_no))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                {
-                    Message = "银行账户账号不能为空！"
+                    Message = error
                 });
                 return;
             }
@@ -246,14 +233,14 @@
                 tha._is_cash_account = 1; 
             }
                 //账户类型
-            else if (this.AccountType)
-            {
-                // With both flags false, _is_cash_account is left as the new record's default.
+            else
+            {
+                // One type is always chosen, so whatever is not cash is a bank account.
                 tha._is_cash_account = 0; 
             }
 
-            // The service answers with a status string; only "1", "0" and "2" are handled, and any
-            // other value leaves ErrorTip as it was.
+            // The service answers with a status string; "1", "0" and "2" have a known meaning, and
+            // any other value is reported in ErrorTip as an unconfirmed save.
             string msg = WareHouseConnect.UpdateAndSaveHBankAccount(tha, tws);
             if (msg == "1")
             {
@@ -278,6 +265,12 @@
             {
                 this.ErrorTip = "已存在";
             }
+            else
+            {
+                // Whether the account was stored is not known here, so the tip asks the user to
+                // check before trying again, and the window stays open.
+                this.ErrorTip = "未能确认保存结果，请核对后再试";
+            }
             
         }
 
@@ -291,5 +284,32 @@
             // ExecSave.
             return true;
         }
+
+        /// <summary>
+        /// 按账户类型检查必填项
+        /// </summary>
+        /// <returns>第一个未填项的提示信息，全部填写时返回null</returns>
+        private string CheckRequiredFields()
+        {
+            // The account name is required for both types.
+            if (string.IsNullOrWhiteSpace(ThBankAccount._account_name))
+            {
+                return "银行账户名不能为空！";
+            }
+            // A cash account has no bank and no account number to ask for.
+            if (_isCashAccount)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ThBankAccount._bank))
+            {
+                return "开户行不能为空！";
+            }
+            if (string.IsNullOrWhiteSpace(ThBankAccount._account_no))
+            {
+                return "银行账户账号不能为空！";
+            }
+            return null;
+        }
   }
 }
